A message in the autosurf log can only be aimed at one bookie's window. Something that concerns the whole surf, such as a start, a stop or a general failure, has to be sent once per bookie number by a caller who knows how many windows exist. Let callers log one message to every autosurf window in a single call, stopping an attached debugger at most once. Logging per bookie must behave as it does now.

The present code picks a window with a chain of comparisons: bookieNr 0 goes to AutoSurf1, 1 to AutoSurf2, 2 to AutoSurf3, and anything else is dropped without a trace. The set of windows therefore exists only as three string literals inside three branches. Nothing in the class can say "all of them", so a message about the whole surf needs three calls with the numbers 0, 1 and 2. That leaves the window count in the caller's hands, and a wrong number goes unnoticed precisely because unknown values are dropped.

I want the window names in one ordered array, where the index is the bookieNr, and I want both ways of logging to read from it. The smaller alternative is a second method with the three literals written out again, but then a fourth window would have to be added in two places and the broadcast could quietly miss it. Giving a special bookieNr such as -1 the meaning "everyone" is worse: that value is dropped today, and a caller who passes it by accident would suddenly fill every window. A separate method, PrintAll, keeps the meaning of every existing number intact.

The broadcast should not simply loop over the per-bookie method. That method breaks into an attached debugger when the level is Error or above, so a loop would stop the developer three times for one message. PrintAll makes the same check itself, once, before it writes anything. Repeating those two lines is a small price, and it keeps the break in the method that was actually called. The arguments handed to LogEngine.LogOldstyle stay the same in both paths: the window name, an empty string, the message, the level and false.

Replacing the comparisons with an index needs a bounds test on both sides, because an unchecked lookup would throw for numbers that are harmless now. With bookieNr 1, the present branches write to AutoSurf2, and the array gives AutoSurf2 as well. With bookieNr 3 or -1, the present branches match nothing and no window is written; under the new condition 3 is not below the length of 3 and -1 is not at least 0, so again nothing is written. A PrintAll call at LogLevel.Error with a debugger attached breaks once and then writes the message to AutoSurf1, AutoSurf2 and AutoSurf3 in that order.

The comment about 0, 1 and 2 should describe the array instead of fixed numbers, while its remark about AutoSurfBookmaker.Log routing other values to AutoSurf1 still belongs there. A test should pin the mapping of 0, 1 and 2 to their windows, the silent drop just outside the range at -1 and 3, and exactly one write per window for a broadcast. Since LogEngine is called statically, such a test probably has to observe its output rather than substitute it.

@@ -6,6 +6,9 @@
 {
     public static class AutoSurfLog
     {
+        // The autosurf windows in bookie order: the index is the bookieNr that reaches the window.
+        private static readonly string[] WindowNames = { "AutoSurf1", "AutoSurf2", "AutoSurf3" };
+
         /// <summary>
         /// Logs to the autosurf window
         /// </summary>
@@ -19,14 +22,27 @@
             if (System.Diagnostics.Debugger.IsAttached && level >= LogLevel.Error)
                 System.Diagnostics.Debugger.Break();
 
-            // Only 0, 1 and 2 reach a window; any other value is silently dropped, unlike
-            // AutoSurfBookmaker.Log, which routes it to AutoSurf1.
-            if (bookieNr == 0)
-                LogEngine.LogOldstyle("AutoSurf1", string.Empty, msg, level, false);
-            else if (bookieNr == 1)
-                LogEngine.LogOldstyle("AutoSurf2", string.Empty, msg, level, false);
-            else if (bookieNr == 2)
-                LogEngine.LogOldstyle("AutoSurf3", string.Empty, msg, level, false);
+            // Only an index of WindowNames reaches a window; any other value is silently dropped,
+            // unlike AutoSurfBookmaker.Log, which routes it to AutoSurf1.
+            if (bookieNr >= 0 && bookieNr < WindowNames.Length)
+                LogEngine.LogOldstyle(WindowNames[bookieNr], string.Empty, msg, level, false);
+        }
+
+        /// <summary>
+        /// Logs to every autosurf window, for messages that concern the whole surf
+        /// and not a single bookie
+        /// </summary>
+        /// <param name="msg">The message to log</param>
+        /// <param name="level">The log level</param>
+        public static void PrintAll(string msg, LogLevel level)
+        {
+            // Checked here, before the loop, so that one message breaks only once and not
+            // once per window.
+            if (System.Diagnostics.Debugger.IsAttached && level >= LogLevel.Error)
+                System.Diagnostics.Debugger.Break();
+
+            foreach (string windowName in WindowNames)
+                LogEngine.LogOldstyle(windowName, string.Empty, msg, level, false);
         }
 
         /// <summary>
